In the SSID editor, the delete buttons and the button that adds a visible SSID change state only when a WiFi scan result arrives. Select an entry and its delete button can stay grey for two seconds or more, and for good if scans keep failing. Add a visible SSID and the button still offers it again.

The buttons should be right when the dialog opens and after every selection, addition or deletion, whatever the scan does. After a deletion the neighbouring entry should be selected, and a newly added entry should be selected too. What gets saved must not change.

The enabled state of btDel, btDelAuto and btAddAuto is worked out inside _Application_Idle, and that method is the receiving end of the scan: a two-second timer polls ClientHelper.WiFiFiltered and marshals the result there. The button state is therefore a side effect of a WiFi query. Nothing about whether an entry is selected depends on the radio, so the coupling has no benefit and the user pays for it.

The cost shows up in three ways. A user who selects a prefix waits for the next tick plus however long the query takes before btDel reacts. A user who has just added a visible SSID still sees btAddAuto enabled, and a second click produces the "already exists" message box. The worst case is a query that throws: no result reaches _Application_Idle, so a delete button that is grey stays grey, although deleting an entry needs no scan at all.

The three rules themselves are fine and I keep them. Deleting needs a selection in the matching list, and adding needs a visible SSID that is not yet in lbChkAuto. I put them into one method, UpdateButtons, which only reads the lists and sets the three Enabled properties. It is cheap and gives the same answer however often it runs, so I can call it wherever something might have changed.

The main trigger is SelectedIndexChanged on all three lists, attached in Init after the stored entries are loaded and before the timer starts. Init also calls UpdateButtons once, so the dialog opens with the right state instead of whatever the designer sets until the first scan. _Application_Idle keeps a call as well, because syncing lbAvailable can remove the SSID that is selected there.

Shortening the timer interval is the obvious smaller alternative, and I reject it. It makes the lag less noticeable but asks for more WiFi queries, and it does nothing when the query fails. Updating the buttons from the timer thread before the query starts is also possible, but that needs a second Invoke per tick and still leaves a delay. The selection events are the direct signal.

Deletion needs more care than a call at the end. Today the entry is removed and the list is left with no selection, while the button stays enabled until the next result. If I only made the button follow at once, it would go grey after every single deletion. That is correct but tiresome when clearing several entries, so RemoveSelected moves the selection to the entry that takes the removed one's place, or to the new last one.

Take a prefix list of A, B and C with B selected. Under the present lines, btDel_Click leaves A and C, nothing selected, and btDel still enabled, so another click removes nothing. Under the new lines the removed index is 1 and two entries remain, so Math.Min(1, 1) selects C and btDel stays enabled for a good reason. Another click removes C, one entry remains, and Math.Min(1, 0) selects A. After A goes the list is empty and the button turns grey immediately.

There is a trap in that sequence. Removing the selected item can itself raise SelectedIndexChanged while nothing is selected yet, and reacting to it would disable btDel for a moment. WinForms moves the focus away from a focused control that gets disabled, so someone pressing the space bar on the button would lose it after the first deletion. The m_removing flag makes the handler ignore that intermediate state, and a finally block clears it before UpdateButtons runs on the settled list.

Adding gets the matching treatment. btAddAuto_Click and lbAvailable_MouseDoubleClick hold the same steps twice, and both now need the selection as well, so I move them into AddVisibleToAuto rather than let the copies drift. The order matters: the entry is in the list before it is selected, so the event that follows already finds it in lbChkAuto and disables btAddAuto. Suppose Cafe is selected in lbAvailable and missing from lbChkAuto. Today the button stays enabled after the click until a result arrives; with the new lines it is grey by the time the click handler returns.

The typed additions select their entry too, which lets a mistyped name be deleted straight away. For lbChkAuto this also covers a less obvious case. If the user types the name that happens to be selected among the visible SSIDs, btAddAuto must turn grey, and the selection event triggers exactly that. Such an entry is still added unchecked, so the current auto choice stays put, whereas adding from the visible list still checks the new entry.

Selecting entries from code has one small consequence in a CheckedListBox. As far as I know, a click on an item that is already selected toggles its check mark, while a click on another item selects it first. An entry that has just been added or moved up to therefore toggles on the first click. That is the control's ordinary behaviour, and I accept it in exchange for being able to delete or correct the entry immediately.

With the rules gone from _Application_Idle, its early return goes as well. That branch restarts the timer itself when no visible SSID is selected, but the timer handler restarts it anyway once its own try and catch are done, under the same m_closing check. One restart point is easier to reason about, and I say so in the comment there. The removal loop and the appending of new SSIDs stay as they are, so the visible list keeps its order and its handling of vanished networks.

For callers nothing changes in how the dialog is created. MainForm uses the parameterless constructor and SPCFormManager passes a log writer, and both still compile and run the same Init. Names, check states and options are left alone by the button logic, so what gets saved depends only on the entries and marks the user leaves in the lists, as before.

A test should construct the form with a scan source that always throws and check that selecting a prefix enables btDel without any tick. It should then pin the deletion sequence above: middle, last, only entry, with the selected entry and the button state after each step. A third case should add a visible SSID by button and by double click, expecting the entry checked, selected and no longer on offer, and then delete it and expect btAddAuto to be enabled again. Focus staying on btDel across repeated deletions is worth a manual check, since it depends on the real control.

@@ -3,9 +3,10 @@
  * ClientHelper.SSIDS: exact entries go into the checked list with their Auto flag, and the rest go
  * into the prefix list. The four checkboxes are seeded from ClientHelper too. A two-second
  * System.Timers.Timer polls ClientHelper.WiFiFiltered off the UI thread and marshals the result
- * through Invoke to _Application_Idle, which syncs the visible list and sets which buttons are
- * enabled. Apply rebuilds an SSID array from both lists and passes it, with the options, to
- * ClientHelper.SyncDownWiFiSettings; Ok and Apply call it, Cancel does not.
+ * through Invoke to _Application_Idle, which syncs the visible list. Which buttons are enabled is
+ * decided in UpdateButtons; it runs on every selection change, addition and deletion, so it does
+ * not depend on a scan succeeding. Apply rebuilds an SSID array from both lists and passes it,
+ * with the options, to ClientHelper.SyncDownWiFiSettings; Ok and Apply call it, Cancel does not.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// before restarting.
         /// </summary>
         private volatile bool m_closing = false;
+        /// <summary>
+        /// Set while RemoveSelected is between removing an entry and selecting its neighbour. Used
+        /// on the UI thread only.
+        /// </summary>
+        private bool m_removing = false;
         norlania.lib.wifi.SSID[] m_ssids;
         public System.Windows.Forms.ListBox PrefixedSSIDs
         {
@@ -108,12 +114,71 @@
             // Attached only after loading, so the one-checked-item rule applies to user and code
             // changes from now on.
             lbChkAuto.ItemCheck += new ItemCheckEventHandler(lbChkAuto_ItemCheck);
+            // The buttons follow the selection directly, whether or not a scan ever returns.
+            lbPrefix.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
+            lbChkAuto.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
+            lbAvailable.SelectedIndexChanged += new EventHandler(list_SelectedIndexChanged);
+            // Nothing has raised the event yet, so the opening state is set here.
+            UpdateButtons();
             m_timer.Start();
 
         }
         private void btDel_Click(object sender, EventArgs e)
         {
-            lbPrefix.Items.Remove(lbPrefix.SelectedItem);
+            RemoveSelected(lbPrefix);
+        }
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, or the new last
+        /// entry, so that several entries can be deleted in a row. Without a selection nothing is
+        /// removed.
+        /// </summary>
+        private void RemoveSelected(ListBox list)
+        {
+            int index = list.SelectedIndex;
+            if (index >= 0)
+            {
+                // The removal can raise SelectedIndexChanged while nothing is selected. Reacting to
+                // it would disable the delete button for a moment and take the focus away from it.
+                m_removing = true;
+                try
+                {
+                    list.Items.RemoveAt(index);
+                    if (list.Items.Count > 0)
+                    {
+                        list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+                    }
+                }
+                finally
+                {
+                    m_removing = false;
+                }
+            }
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Shared by the prefix, auto and visible lists.
+        /// </summary>
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_removing)
+            {
+                return;
+            }
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Sets the enabled state of the buttons that depend on a selection. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // Delete buttons are enabled only while their list has a selection.
+            btDel.Enabled = (lbPrefix.SelectedItem != null);
+            btDelAuto.Enabled = (lbChkAuto.SelectedItem != null);
+            // Adding is offered only when the selected visible SSID is not already in the auto
+            // list.
+            object visible = lbAvailable.SelectedItem;
+            btAddAuto.Enabled = (visible != null) && !lbChkAuto.Items.Contains(visible.ToString());
         }
         private void Apply()
         {
@@ -165,7 +230,8 @@
                 // case-sensitively.
                 if (!lbPrefix.Items.Contains(s))
                 {
-                    lbPrefix.Items.Add(s);
+                    // Selected at once, so a mistyped entry can be deleted straight away.
+                    lbPrefix.SelectedIndex = lbPrefix.Items.Add(s);
                 }
                 else
                 {
@@ -176,45 +242,37 @@
 
         private void btAddAuto_Click(object sender, EventArgs e)
         {
+            AddVisibleToAuto();
+        }
+        /// <summary>
+        /// Adds the selected visible SSID to the auto list as its only checked entry and selects it
+        /// there. Used by the add button and by a double click on the visible list.
+        /// </summary>
+        private void AddVisibleToAuto()
+        {
             // Nothing selected in the visible list means there is nothing to add.
-            if (lbAvailable.SelectedItem == null)
+            object visible = lbAvailable.SelectedItem;
+            if (visible == null)
             {
                 return;
             }
-            String ssid = lbAvailable.SelectedItem.ToString();
+            String ssid = visible.ToString();
             if (lbChkAuto.Items.Contains(ssid))
             {
                 MessageBox.Show("SSID " + ssid + " already exists", "Error");
                 return;
             }
-            lbChkAuto.Items.Add(ssid,false);
+            int index = lbChkAuto.Items.Add(ssid, false);
             // Checking after adding fires ItemCheck, so lbChkAuto_ItemCheck unchecks every other
             // entry and the new SSID becomes the only checked one.
-            lbChkAuto.SetItemChecked(lbChkAuto.Items.Count - 1, true);
+            lbChkAuto.SetItemChecked(index, true);
+            // The selection change updates the buttons, so the SSID is no longer offered.
+            lbChkAuto.SelectedIndex = index;
         }
         void _Application_Idle(List<string> ssids)
         {
             try
             {
-                // Delete buttons are enabled only while their list has a selection; this refresh
-                // happens on every timer tick.
-                if (lbPrefix.SelectedItem == null)
-                {
-                    btDel.Enabled = false;
-                }
-                else
-                {
-                    btDel.Enabled = true;
-                }
-                if (lbChkAuto.SelectedItem == null)
-                {
-                    btDelAuto.Enabled = false;
-                }
-                else
-                {
-                    btDelAuto.Enabled = true;
-                }
-
                 // Visible SSID list
                 for (int i=lbAvailable.Items.Count, j=0;j<i;j++)
                 {
@@ -237,18 +295,8 @@
                     }
                 }
 
-                if (lbAvailable.SelectedIndex < 0)
-                {
-                    btAddAuto.Enabled = false;
-                    // This early return still restarts the timer unless the form is closing.
-                    if (!m_closing) m_timer.Start();
-                    return;
-                }
-                String ssid1 = lbAvailable.SelectedItem.ToString();
-                
-                // Adding is offered only when the selected visible SSID is not already in the auto
-                // list.
-                btAddAuto.Enabled = !lbChkAuto.Items.Contains(ssid1);
+                // The selected SSID may have been removed above.
+                UpdateButtons();
                 
             }
             catch (System.Exception ex)
@@ -278,6 +326,7 @@
             {
                 m_log.WriteLine(ex.Message);
             }
+            // The only place that restarts the timer, reached after a failed scan as well.
             // Restarted only while the form is open; FormClosing sets m_closing so the last tick
             // does not revive the timer.
             if (!m_closing) m_timer.Start();
@@ -293,7 +342,10 @@
                 {
                     // Added unchecked, so ItemCheck does not fire and the current auto choice is
                     // kept.
-                    lbChkAuto.Items.Add(s, false);
+                    int index = lbChkAuto.Items.Add(s, false);
+                    // The selection change updates the buttons; s may be the SSID that is selected
+                    // in the visible list.
+                    lbChkAuto.SelectedIndex = index;
                 }
                 else
                 {
@@ -304,7 +356,7 @@
 
         private void btDelAuto_Click(object sender, EventArgs e)
         {
-            lbChkAuto.Items.Remove(lbChkAuto.SelectedItem);
+            RemoveSelected(lbChkAuto);
         }
 
         /// <summary>
@@ -348,18 +400,7 @@
         /// </summary>
         private void lbAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lbAvailable.SelectedItem == null)
-            {
-                return;
-            }
-            String ssid = lbAvailable.SelectedItem.ToString();
-            if (lbChkAuto.Items.Contains(ssid))
-            {
-                MessageBox.Show("SSID " + ssid + " already exists", "Error");
-                return;
-            }
-            lbChkAuto.Items.Add(ssid,false);
-            lbChkAuto.SetItemChecked(lbChkAuto.Items.Count -1 , true);
+            AddVisibleToAuto();
         }
         private void btApply_Click(object sender, EventArgs e)
         {
